The two key size messages, GetString_CreateSelfSignedCertsCommandKeySizeDesc and GetString_KeySizeValidationFailed, take only ready-made strings, so every caller has to turn numeric key sizes into text and choose its own list format. Callers should be able to pass the sizes as integers and the available sizes as a collection, and see the same comma separated list in both messages. Existing string calls must keep working unchanged.

Both messages are about key sizes, which are numbers, yet the present code fills ##defaultKeySize##, ##availableKeySizes##, ##privateKeySize## and ##avaliableKeySizes## straight from string arguments. The list of allowed sizes is the awkward part: nothing here says how several sizes become one string, so that choice falls to whoever calls. Two callers can easily pick different separators, and the help text and the validation error would then show the same set of sizes in two forms.

I want both methods to accept integers as well, with the list built in one private helper. The obvious alternative is to change the existing parameters to numbers, but that breaks any caller that passes strings today, so I add overloads under the same names. Each one converts its values and hands them to the string version, which keeps the resource keys and the placeholder tokens in a single place. That matters with a token spelled ##avaliableKeySizes##, where a second copy could be "corrected" by accident and stop matching. I keep that spelling for the new parameter too, so the two versions read alike. For the collection I take IEnumerable of int, which covers arrays and lists and needs the System.Collections.Generic import.

Suppose the description text reads "default ##defaultKeySize##, allowed ##availableKeySizes##" and the caller holds 2048 and an array of 2048 and 4096. Today those values do not compile as arguments, and calling ToString on the array to get past that yields "default 2048, allowed System.Int32[]". With the new overload the result is "default 2048, allowed 2048, 4096". Likewise, for an error text of "private ##privateKeySize##, allowed ##avaliableKeySizes##", a private size of 512 and the same array give "private 512, allowed 2048, 4096".

Overload resolution stays unambiguous. A string converts neither to int nor to a sequence of int, so a call with strings still binds to the string version, even when its last argument is a null literal. The sizes appear in the order given; I do not sort or drop duplicates, since the caller may have put the preferred size first. An empty collection produces an empty string, so the placeholder simply disappears. A null collection makes string.Join throw ArgumentNullException, which differs from the string version, where a null argument just removes the placeholder. I accept that, because a missing list of allowed sizes is a mistake in the calling code and not something to print.

A test should pin down the separator and the order for several sizes, the single-size case without a trailing separator, and that the numeric and string versions return equal text for equal values. It has to call Initialize first, because the new overloads reach the provider through the existing ones. Callers that already join the sizes themselves can probably move over one at a time.

@@ -6,6 +6,7 @@
  * provider is shared static state, so Initialize must run before any getter is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace certificate_manager.Resources.Strings
@@ -81,6 +82,14 @@
             // the placeholder, the text is unchanged. A null argument removes the placeholder from
             // the text.
             return _resourceProvider.GetString("CreateSelfSignedCertsCommandKeySizeDesc").Replace("##defaultKeySize##", defaultKeySize).Replace("##availableKeySizes##", availableKeySizes);
+        }
+        /// <summary>
+        /// Takes the key sizes as numbers. The available sizes are shown as a comma separated
+        /// list, in the order given.
+        /// </summary>
+        public static string GetString_CreateSelfSignedCertsCommandKeySizeDesc(int defaultKeySize, IEnumerable<int> availableKeySizes)
+        {
+            return GetString_CreateSelfSignedCertsCommandKeySizeDesc(defaultKeySize.ToString(), FormatKeySizes(availableKeySizes));
         }
         public static string GetString_CurrentOsNotSupported(string osVersion)
         {
@@ -132,6 +141,26 @@
                                                                       .Replace("##privateKeySize##", privateKeySize)
                                                                       .Replace("##avaliableKeySizes##", avaliableKeySizes);
         }
+        /// <summary>
+        /// Takes the key sizes as numbers. The available sizes are shown as a comma separated
+        /// list, in the order given.
+        /// </summary>
+        public static string GetString_KeySizeValidationFailed(int publicKeySize, int privateKeySize, IEnumerable<int> avaliableKeySizes)
+        {
+            return GetString_KeySizeValidationFailed(publicKeySize.ToString(),
+                                                     privateKeySize.ToString(),
+                                                     FormatKeySizes(avaliableKeySizes));
+        }
+
+        /// <summary>
+        /// Builds the list of key sizes for every message that shows one, so that they all use the
+        /// same form, for example "2048, 4096".
+        /// </summary>
+        private static string FormatKeySizes(IEnumerable<int> keySizes)
+        {
+            return string.Join(", ", keySizes);
+        }
+
         public static string GetString_UnsupportedKeySize()
         {
             return _resourceProvider.GetString("UnsupportedKeySize");
